When a combo box container gets a new list of items, the stored selection stays a bare index, so it can silently point at a different item than the user chose, or past the end of a shorter list. Owners should be able to ask a container to keep the chosen item selected when its list is replaced, and to have nothing selected if that item is gone. This must be off by default, so existing owners see no difference. Copies of a container should carry the choice over. Dictionary contents and the saved XML stay as they are.

SetValue swaps the items but treats the selection almost as a bystander. The only case in which it touches the selection is a null value, where it calls selection.SetValue(-1). For a real list it hands newValue to arrayListData and is done. The selection is a number, and a number only means something relative to the list it was chosen from, so replacing the list can change the meaning of the selection without anyone deciding that it should.

A small example shows it. The holder has A, B, C and the selection is 1, so B is chosen. An owner now sets Z, A, B, C. Under the present lines the selection is still 1, which is A. If the owner sets A, C instead, 1 now means C, and if it sets only A, the index 1 lies past the end. With the new behaviour switched on, the first case gives 2, which is B again, and the other two give -1, because B is no longer there.

I make this an option and not the new rule. Some owners probably set the items and then the index themselves, and others may rely on the position surviving, for instance when a list is merely relabelled. The program uses this container for the assignment columns, the temperature and viscosity units and the spreadsheet choice, and nothing tells me all of them want the same thing. So KeepSelectedItem is a plain boolean property, backed by a field that starts as false. With false, the remembered index stays -1 and the restoring step never runs, so SetValue does what it does today.

The alternative would be a second way of setting items that also takes the wanted item. That pushes the work onto every owner: each would have to read the old item out of the holder before replacing it, which is precisely the step that is easy to forget. The container already holds both the items and the index, so it is the right place to relate the two.

The order inside SetValue matters. The chosen item has to be read before the holder receives the new list, because afterwards the old item may be out of reach. I therefore remember the index and the item right after the null check, and look the item up again only after arrayListData.SetValue(newValue). I search what the holder then reports as its value, not newValue itself, so the index fits the stored list even if the holder converts what it is given. A null value skips the remembering altogether, so the -1 it sets is never overwritten.

The remembered index counts only if it really points into the old list. GetSelectedListIndex returns -1 when there is no selection, no list holder, no boxed integer, or when the index is negative or not below the item count. In all those cases there is no chosen item to follow and the selection is left alone. I test with "is int" because converting a null value would yield 0 and invent a choice of the first item. That IntegerData boxes a plain int is an assumption I still have to check; if it boxed something else, the option would simply have no effect.

Equal items need some care. With A, B, B and the selection at 2, a plain IndexOf on an identical new list would answer 1 and move the choice for no reason. RestoreSelection therefore first checks whether the item at the old index still equals the remembered one, and returns without touching the selection if so. This also avoids setting the selection needlessly, which would probably raise the dirty flag. Otherwise it stores the result of IndexOf, and that is -1 when the item is missing, the same value a null list already uses for nothing chosen.

Dictionaries stay out of it. Their entries have no dependable position, particularly in a Hashtable, so following an item by index would be guesswork. The restoring step sits only in the list branch, and because the remembered index requires a list holder, moving from a dictionary to a list keeps the index as it does now.

The copy constructor has to take the flag along. CalculationData copies its spreadsheet container through Clone, and without this the copy would quietly fall back to the default. I do not write the flag to the XML: it describes how an owner wants the container to behave, not user data, and the stored layout should not change for it.

A test should pin the three outcomes above with the option on, and the unchanged index 1 with it off. It should also cover the duplicate case staying at 2, a selection of -1 staying -1, null giving -1 in both modes, and a clone behaving like its source. One limit remains: if an owner alters the very list instance the holder keeps and passes it in again, the old item may already be lost, so a fresh list is needed.

@@ -35,6 +35,7 @@
         protected IBaseContainerInterface parentControl;
 
         private bool isDirty = false;
+        private bool keepSelectedItem = false;
         /// <summary>
         /// Names of the Count, List and ReferenceID attributes and of the inner Entities element
         /// used when writing; ReadXml looks up the same attribute names, so both sides must stay in
@@ -81,6 +82,18 @@
                 else
                     return dictionaryData;
             }
+        }
+
+        /// <summary>
+        /// If true, SetValue keeps the chosen list item selected when a new list is set, and
+        /// selects nothing (-1) when that item is gone. If false, which is the default, the index
+        /// is kept for every value but null. The option is not part of the written XML.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool KeepSelectedItem
+        {
+            get { return keepSelectedItem; }
+            set { keepSelectedItem = value; }
         }
 
         /// <summary>
@@ -141,6 +154,17 @@
             if (newValue == null)
                 selection.SetValue(-1);
 
+            // The chosen item has to be read before the list holder receives the new items; an
+            // index of -1 means that there is no item to follow.
+            int selectedIndex = -1;
+            object selectedItem = null;
+            if (keepSelectedItem && newValue != null)
+            {
+                selectedIndex = GetSelectedListIndex();
+                if (selectedIndex >= 0)
+                    selectedItem = (arrayListData.BoxedValue as IList)[selectedIndex];
+            }
+
             // Dictionaries go to the dictionary holder; an existing dictionary holder is reused,
             // while creating a new one disposes and drops any list holder.
             if (newValue is IDictionary || newValue is Hashtable)
@@ -170,7 +194,42 @@
                     }
                 }
                 arrayListData.SetValue(newValue);
-            }
+                if (selectedIndex >= 0)
+                    RestoreSelection(selectedItem, selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// returns the index of the chosen item in the list holder, or -1 when there is no list or
+        /// the selection does not point at one of its items
+        /// </summary>
+        /// <returns>int</returns>
+        private int GetSelectedListIndex()
+        {
+            if (selection == null || arrayListData == null || !(selection.BoxedValue is int))
+                return -1;
+
+            IList items = arrayListData.BoxedValue as IList;
+            int index = (int)selection.BoxedValue;
+            if (items == null || index < 0 || index >= items.Count)
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// points the selection at the given item in the current list, or at -1 if it is missing
+        /// </summary>
+        /// <param name="selectedItem">object</param>
+        /// <param name="selectedIndex">int</param>
+        private void RestoreSelection(object selectedItem, int selectedIndex)
+        {
+            IList items = arrayListData.BoxedValue as IList;
+            // Equal items can occur more than once, so an unchanged position wins over the first
+            // match.
+            if (items != null && selectedIndex < items.Count && object.Equals(items[selectedIndex], selectedItem))
+                return;
+
+            selection.SetValue(items != null ? items.IndexOf(selectedItem) : -1);
         }
 
         /// <summary>
@@ -183,6 +242,8 @@
         {
             Log.Notice(this, "MethodeEnter: ComboBoxDataContainer");
             parentControl = parent;
+            // The copy treats its selection like the source when its list is replaced later.
+            keepSelectedItem = clone.keepSelectedItem;
             // The clone's reference ID wins; referID is used only when the clone's ID is empty, so
             // Clone() with string.Empty keeps the source ID.
             if (IXRORO.Common.DtmHelper.IsNullOrEmptyString(clone.referenceID))
